A page can send the same argument name several times in one message, for instance to report a multiple selection as item=1&item=2&item=3. Today only the last value reaches the game, and the earlier ones vanish without any sign. The only way to get them is to take the raw message apart by hand. We want to be able to ask a message for every value sent under a given name, unescaped and in the order sent, and to get an empty result when there are none. The existing args dictionary must keep giving exactly what it gives today.

The constructor splits the text after the path on '&', splits each pair on '=', and stores the unescaped value with an indexer assignment, this.args [args [0]] = .... An indexer assignment on a dictionary overwrites silently, so when a name comes up a second time the first value is gone. The comment above that code says as much: a repeated key keeps its last value. Repeating a name is the ordinary way for a query string to carry a list, and it is what an HTML form with several ticked checkboxes of one name produces, so this is a real gap for anyone driving game code from a page.

Take app://select?item=1&item=2&item=3. Under the present lines args ends with a single entry, item mapped to "3", and nothing in it hints that "1" and "2" were ever sent. With the new lines args still holds item mapped to "3", while GetArgValues("item") returns an array of "1", "2" and "3", in that order.

The values have to be kept while the pairs are being walked, since that is the one moment when all of them pass by. I keep a second dictionary, argValues, from name to a list of strings, and fill it in the same branch that fills args. The value is unescaped once into a local and goes to both places, so the last element of a list and the entry in args are the same string as long as nobody alters args afterwards.

The most direct alternative is to change the type of args so that each name maps to a list. That would break every caller that reads a string out of it, so it is out of the question. Joining repeated values into one string with a comma would keep the type but change what args returns for a repeated name, and it would be ambiguous as soon as a value contains a comma itself. Parsing rawMessage again inside the new method would avoid the extra field, but it would put the splitting rules in two places that could drift apart.

I also prefer a method to a second public dictionary. With a dictionary the caller has to deal with a missing name before looping over the result, whereas GetArgValues returns an empty array and can go straight into a foreach. It returns a fresh array on each call as well. The message is a struct, so copies of it share the same dictionary and lists underneath, and handing out the inner list would let one listener alter what another one reads.

The rules for a single pair stay as they are, and the new lookup follows them. For app://select?item=a%20b&item&item= the bare item has no '=' and is skipped, so GetArgValues("item") gives "a b" and an empty string, two values, and args holds the empty string, as it does now. Names are not unescaped, so the lookup needs the name exactly as it stands in the message; I say so in the parameter's documentation. Text after a second '=' is still lost in both places, because changing that would change what args returns.

A message without "://" never reaches the parsing branch, so args stays null there and argValues does too. The same goes for a default instance of the struct, which runs no constructor code at all. GetArgValues therefore checks the field before looking anything up and returns an empty array in both cases. A message that has a scheme but no arguments gets an empty argValues and ends with the same result.

Three comments need to move along with the code. The documentation of args should say that it keeps only the last value of a repeated name and point to the method that gives all of them. The comment in the loop should state where each value goes, and the one about a missing "://" should cover the new lookup too. The args property is publicly readable and its dictionary can be modified by a caller; such a modification does not show up in GetArgValues, which reports what the message carried.

A test should pin down the three-value example, checking both the order from GetArgValues and the "3" in args. It should also cover a name sent once, a name that is absent, the mix of a bare name and an empty value, and a raw string without "://", where the result is an empty array and args is still null. One more check is worth having: overwrite an element of the returned array, call the method again, and expect the original value.

@@ -30,9 +30,13 @@
 
     /// <summary>
 	/// Gets the arguments passed with the message. Keys are the names and values are the values of the arguments.
+	/// When a name appears more than once, only its last value is kept here. Use GetArgValues to read all of them.
     /// </summary>
     /// <value>The arguments.</value>
     public Dictionary<string, string> args { get; private set; }
+
+    // Every value of each argument name, in the order they appear in the message.
+    private Dictionary<string, List<string>> argValues;
 
 	/// <summary>
     /// Create a UniWebViewMessage based on a raw message. If the raw message passed in cannot be parsed, an empty
@@ -43,7 +47,8 @@
         this.rawMessage = rawMessage;
 
         string[] messages = rawMessage.Split(new string[] { "://" }, System.StringSplitOptions.None);
-        // Without "://", only rawMessage is set; scheme, path and args stay null.
+        // Without "://", only rawMessage is set; scheme, path and args stay null, and GetArgValues
+        // returns an empty array for every name.
         if (messages.Length >= 2)
         {
 			this.scheme = messages[0];
@@ -57,16 +62,27 @@
             string[] messagePathAndArgs = content.Split("?" [0]);
 			this.path = messagePathAndArgs [0].TrimEnd(new char[]{'/'});
             this.args = new Dictionary<string, string>();
+            this.argValues = new Dictionary<string, List<string>>();
 
             if (messagePathAndArgs.Length > 1) {
                 string[] messageKeyValues = messagePathAndArgs[1].Split("&" [0]);
 
                 foreach (string messageKeyValue in messageKeyValues) {
-                    // A pair without '=' is skipped, a repeated key keeps its last value, and only
-                    // the value is unescaped. Text after a second '=' is lost.
+                    // A pair without '=' is skipped, a repeated key keeps its last value in args and
+                    // all its values in argValues, and only the value is unescaped. Text after a
+                    // second '=' is lost.
                     string[] args = messageKeyValue.Split("=" [0]);
                     if (args.Length > 1) {
-                        this.args [args [0]] = WWW.UnEscapeURL(args [1]);
+                        string name = args [0];
+                        string value = WWW.UnEscapeURL(args [1]);
+                        this.args [name] = value;
+
+                        List<string> values;
+                        if (!this.argValues.TryGetValue(name, out values)) {
+                            values = new List<string>();
+                            this.argValues [name] = values;
+                        }
+                        values.Add(value);
                     }
                 }
             }
@@ -74,4 +90,22 @@
             UnityEngine.Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
         }
     }
+
+    /// <summary>
+    /// Gets every value passed with the message for an argument name. A page can repeat a name to pass a list,
+    /// as in "item=1&amp;item=2".
+    /// </summary>
+    /// <description>
+    /// Values are unescaped in the same way as in args and keep the order they have in the message. The returned
+    /// array is a new one on each call, so changing it does not affect the message.
+    /// </description>
+    /// <param name="name">The argument name, written exactly as it is in the message.</param>
+    /// <returns>All values of the argument, or an empty array if the message has no value for that name.</returns>
+    public string[] GetArgValues(string name) {
+        List<string> values;
+        if (this.argValues != null && this.argValues.TryGetValue(name, out values)) {
+            return values.ToArray();
+        }
+        return new string[0];
+    }
 }
